When the trajectory ribbon cannot be built, nothing says why. A missing map control, a missing, too short or unsupported trajectory, or an unavailable shader ends in a bare exception in Start, if it surfaces at all. Points with no terrain under them silently keep their original height, and a missing gradient texture silently loses the slope colours.

Make each case report its own cause in the console, against the affected object. Where a ribbon is impossible, leave none half set up. Where it is merely degraded, still build it. Map bounds must stay available, and healthy maps must look the same.

Building the ribbon depends on several things outside this component, and the parent, the map control, the trajectory, the shader and the gradient texture are all used unchecked. Awake calls GetComponentInChildren straight on transform.parent, and Start goes directly into ReloadMesh. If the object has no parent, Awake fails with a null reference. If the parent has no MapControl below it, Map is null and the failure moves to the first use of Map in ReloadMesh. Either way the console shows a null reference, not the fact that matters: the component sits in the wrong place in the hierarchy.

The trajectory is the next assumption. ReloadMesh takes Map.Trajectory and soon asks for the world positions at indices 0 and 1. With one point, index 1 does not exist, so that call probably throws an index error that says nothing about trajectories. The ribbon's colours also need slopes, which as far as I know only the concrete Trajectory class supplies, so another implementation would end in an invalid cast. These are three different mistakes in the data, and each deserves its own sentence.

I put those three checks in one small method that returns the reason as text, or null when the trajectory is usable. ReloadMesh then has a single place that logs and returns. The alternative is to wrap the whole build in a try/catch and log whatever comes out, but that would only repeat the obscure exception and would also hide genuine programming errors. Checking the known preconditions keeps unexpected exceptions loud.

Where the check sits matters. RouteMapController reads MapBounds.min.y from this component to position the map, so the bounds have a purpose even when there is no ribbon. I therefore run the trajectory check after MapBounds has been assigned. A map with colliders but a broken trajectory still gets its real bounds. If the map control itself is missing there is nothing to measure, and MapBounds keeps its default value, which is also what it holds today when Start fails that early.

The terrain lookup fails more quietly. GetMapYForPoint evidently signals a miss with float.MinValue, and both the first point and the points in the loop then skip the height assignment. The point keeps the y that GetWorldPositionAt gave it, so part of the ribbon can float above the ground or sink below it with no hint why. I don't want to abandon the ribbon for this, because a track that leaves the terrain at its edge is still worth drawing. I count the misses and report them once after the loop, since a message per point could flood the console on a long track.

That one warning gives the number of misses, the number of points that received a section, and the number of mesh colliders found on the map. The section count is vertices.Count / 4, as every section adds four vertices. The collider count helps tell two causes apart: zero colliders points to a map without terrain geometry, while a positive count with a few misses suggests a track running past the terrain's edge.

Two concrete inputs show the difference. For a trajectory with a single point, the present lines ask for position 1 and probably throw; the new lines stop before any position is read and log that the trajectory needs at least 2 points and has 1. For a track with 40 kept points where 3 lookups return float.MinValue, the present lines build the ribbon and say nothing. The new lines build the same ribbon, with those 3 points at the same heights as before, and warn about 3 of 40 points.

The rendering assets come last. Shader.Find returns null when the shader is not included in a player build, and creating a Material from null probably throws. By then the MeshFilter and MeshRenderer have already been added, so the object is left half set up. I look the shader up before creating the mesh and return with an error if it is absent, so none of those pieces is left behind. The gradient texture is different: without it the ribbon still shows the route, only without slope colours. That becomes a warning, and the material still receives whatever Resources.Load returned.

I use Debug.LogError where no ribbon results and Debug.LogWarning where a degraded one does, and pass this as the context so that clicking the message selects the object. For the parent I use an explicit comparison with null and not the ?. operator, because Unity overloads equality for destroyed objects and ?. bypasses that overload.

A test should pin down that a parent without a MapControl, a null trajectory and a one-point trajectory each log exactly one error and add no MeshFilter, and that MapBounds still matches the colliders in the two trajectory cases. Another should make one height lookup miss and expect a single warning together with a finished mesh. A healthy map with every point over terrain should log nothing and give the same vertices, triangles and texture as now.

@@ -29,9 +29,34 @@
         /// </summary>
         public bool MeshElevation { get; set; }
 
-        private void Awake() => Map = transform.parent.GetComponentInChildren<MapControl>();
-
-        private void Start() => ReloadMesh();
+        private void Awake()
+        {
+            var parent = transform.parent;
+            Map = parent != null ? parent.GetComponentInChildren<MapControl>() : null;
+        }
+
+        private void Start()
+        {
+            if (Map == null)
+            {
+                Debug.LogError($"Trajectory ribbon on '{name}' is not built: no {nameof(MapControl)} among the parent's children.", this);
+                return;
+            }
+
+            ReloadMesh();
+        }
+
+        /// <summary>
+        /// Says why the map's trajectory cannot carry a ribbon, or returns null when it can.
+        /// </summary>
+        private string GetTrajectoryProblem()
+        {
+            var trajectory = Map.Trajectory;
+            if (trajectory == null) return "the map has no trajectory";
+            if (!(trajectory is Trajectory)) return $"slopes need a {nameof(Trajectory)}, the map holds a {trajectory.GetType().Name}";
+            if (trajectory.PointCount < 2) return $"the trajectory needs at least 2 points and has {trajectory.PointCount}";
+            return null;
+        }
 
         private void ReloadMesh()
         {
@@ -48,15 +73,25 @@
                 MapBounds = bounds;
             }
 
+            // MapBounds is already set here, so it stays usable even when no ribbon is built.
+            var problem = GetTrajectoryProblem();
+            if (problem != null)
+            {
+                Debug.LogError($"Trajectory ribbon on '{name}' is not built: {problem}.", this);
+                return;
+            }
+
             var trajectory = Map.Trajectory;
             var vertices = new List<Vector3>();
             var uvs = new List<Vector2>();
             var triangles = new List<int>();
+            var pointsWithoutTerrain = 0;
             var pos = Map.GetWorldPositionAt(0);
             var mapY = Map.GetMapYForPoint(pos);
 
             // Pokud ok, tak posuneme pod mapu
             if (mapY != float.MinValue) pos.y = mapY;
+            else pointsWithoutTerrain++;
 
             var hprewDir = (Map.GetWorldPositionAt(1) - pos);
             hprewDir.y = 0;
@@ -90,6 +125,7 @@
 
                 // Pokud ok, tak posuneme pod mapu
                 if (mapY != float.MinValue) pos.y = mapY;
+                else pointsWithoutTerrain++;
 
                 hprewDir = (pos - Map.GetWorldPositionAt(terrainPointsDilutedStart));
                 hprewDir.y = 0;
@@ -150,6 +186,21 @@
                 terrainPointsDilutedStart = i;
             }
 
+            if (pointsWithoutTerrain > 0)
+            {
+                // Every kept point has added four vertices.
+                Debug.LogWarning($"Trajectory ribbon on '{name}' found no terrain under {pointsWithoutTerrain} of {vertices.Count / 4} points ({colliders.Length} mesh colliders on the map); they keep the trajectory's own height.", this);
+            }
+
+            // Looked up before anything is created, so a missing shader leaves no half-built ribbon.
+            const string shaderName = "Unlit/Texture";
+            var shader = Shader.Find(shaderName);
+            if (shader == null)
+            {
+                Debug.LogError($"Trajectory ribbon on '{name}' is not built: shader '{shaderName}' is not available.", this);
+                return;
+            }
+
             mesh = new Mesh();
             mesh.SetVertices(vertices);
             mesh.SetIndices(triangles.ToArray(), MeshTopology.Triangles, 0);
@@ -160,9 +211,14 @@
             meshFilter.mesh = mesh;
 
             var meshRenderer = gameObject.AddComponent<MeshRenderer>();
-            meshRenderer.material = new Material(Shader.Find("Unlit/Texture"));
+            meshRenderer.material = new Material(shader);
             // The slope gradient texture comes from Resources, and U across it selects the colour.
-            meshRenderer.material.mainTexture = Resources.Load<Texture2D>("Images/AltitudeChart/SlopeGradient");
+            const string gradientPath = "Images/AltitudeChart/SlopeGradient";
+            var gradient = Resources.Load<Texture2D>(gradientPath);
+            if (gradient == null)
+                Debug.LogWarning($"Trajectory ribbon on '{name}' has no slope colours: texture '{gradientPath}' was not found in Resources.", this);
+
+            meshRenderer.material.mainTexture = gradient;
             meshRenderer.material.color = Color.white;
         }
     }
